When a details entry on an administrative center pin meets an item type it cannot use, the errors it logs are hard to act on. The value step and the tooltip step write identical text, an entry with no type bound is told it "should not be bound", and no message says which center was involved. An item type without a UI mapper logs nothing and only shows error texts on screen. Each error should name the step, the real reason, the effect and the center, and a missing mapper should be logged too. What the entry displays must stay the same.

The entry reports a bad item type in three places: the visibility check, the value refresh and the tooltip refresh. All three build their text by hand from the enum type name and the value. The value refresh and the tooltip refresh use exactly the same sentences, both for None and Count and for unlisted values. Reading the log, I cannot tell which of the two wrote a line, and when both run in one refresh I get a pair that looks like one error logged twice.

The wording for None is also wrong. With None, both refresh steps say the value "should not be bound to a AdministrativeCenterPin_DetailsItem". But None is also what the entry holds while nothing is bound, so the usual mistake is probably a refresh that arrives before Bind or after Unbind. The present text sends the reader looking for a caller that passes None, when the question is really about call order. Count is different: it can only be there because somebody passed it in, so for Count the old advice is right.

The third gap is context. All three methods receive the center info by ref, yet none of the messages uses it. A map can hold many pins, and a line that names only the enum value gives no way to find the affected one. The info already carries the center type, the territory index, the owner empire index and the trade road count, which is enough to identify a center and to see what kind of data it held.

The last gap is in Bind. Without a mapper it puts a white picto and error texts into the entry, which helps only if someone looks at that pin and opens its tooltip. Nothing reaches the log. I want an error there, built from the same sentence the description already shows, so that screen and log can be matched by text. That sentence moves into a local variable, and the title and description receive the same strings as before.

For the three item type errors I prefer one private helper over three longer string expressions. Each caller supplies the two things only it knows, its own name and what happens as a result, and passes the info along. The helper works out the reason from ItemType. That lets None and Count share a branch with the default label in both refresh switches, because telling them apart is now done in a single place. The step names come from nameof, so renaming a method keeps the messages correct.

Take an entry with ItemType None, refreshed for a TradeRoadNode center in territory 12 with owner 3 and two trade roads. Today it logs "AdministrativeCenterPinItemType value: 'None' should not be bound to a AdministrativeCenterPin_DetailsItem." twice. Afterwards the first line starts with "AdministrativeCenterPin_DetailsItem.RefreshValue:", says that no item type is bound and that Bind must set a real one before Refresh, adds "The value stays zero." and ends with "Center type: 'TradeRoadNode', territory: 12, owner empire: 3, trade roads: 2." The second line names RefreshTooltipTarget and says that the tooltip keeps its previous indexes.

Now take a value the enum does not list, say 42, in the visibility check. Today the message is "AdministrativeCenterPinItemType value:'42' is not handled. Please handle it!" and the method returns false. The new message keeps the sentence about handling it, puts the ShouldShow step in front, and adds that the entry is reported as hidden, followed by the center data. The result is still false. None and Count still return false there without logging, which is right, since asking an unbound entry whether it should show is harmless.

I considered logging only once per refresh, since one bad type is one mistake. I am leaving the two errors separate because their effects differ: one leaves the number at zero, the other leaves old indexes in the tooltip target. Once each line names its step, the pair no longer reads as a duplicate. I also keep the owner index as a raw number, 255 included, because the log should show what the data holds.

Control flow has to stay where it is. In the value refresh, the combined branch still breaks, so the label is still written with zero. In the tooltip refresh, the log that sat after the switch moves into the default branch, which returns without touching the target, as before. The strings are assembled only on the failing paths, so a normal refresh does no extra work. The Bind summary should also mention the log, since it describes what happens without a mapper. The pins' group code only calls Bind, ShouldShow, Refresh and the other public methods, and their signatures do not move.

A test should pin the differences: refreshing with None logs two distinct messages, one per step, both carrying the territory index; Count is still described as something that should not be bound; an unlisted value makes ShouldShow return false with one error. Binding a type without a mapper should log one error from this code while the title and description keep their present texts. Anything that filters logs on the old exact wording would need adjusting, and that still has to be checked.

@@ -57,7 +57,7 @@
 				case AdministrativeCenterPinItemType.Count:
 					return false;
 				default:
-					Diagnostics.LogError(this.ItemType.GetType().Name + " value:'" + this.ItemType.ToString() + "' is not handled. Please handle it!");
+					this.LogUnsupportedItemType(nameof(ShouldShow), "The entry is reported as hidden.", ref administrativeCenterInfo);
 					return false;
 			}
 		}
@@ -65,7 +65,8 @@
 		/// <summary>
 		/// Must run before Refresh, because it sets the ItemType that Refresh switches on. Texts
 		/// come from the enum's UIMapper; without a mapper the entry still binds, with a white
-		/// picto and error texts so the gap is visible on screen.
+		/// picto and error texts so the gap is visible on screen, and logs an error that names the
+		/// item type.
 		/// </summary>
 		public void Bind(AdministrativeCenterPinItemType itemType)
 		{
@@ -81,7 +82,9 @@
 			{
 				this.picto.Texture = UITexture.White;
 				this.tooltipTarget.Title = Utils.TextUtils.ErrorText("Missing UIMapper");
-				this.tooltipTarget.Description = Utils.TextUtils.ErrorText("Missing UIMapper for " + this.ItemType.GetType().Name + " value:'" + this.ItemType.ToString() + "'");
+				string missingMapperText = "Missing UIMapper for " + this.ItemType.GetType().Name + " value:'" + this.ItemType.ToString() + "'";
+				this.tooltipTarget.Description = Utils.TextUtils.ErrorText(missingMapperText);
+				Diagnostics.LogError(base.GetType().Name + "." + nameof(Bind) + ": " + missingMapperText + ". The entry shows a white picto and error texts.");
 			}
 			this.tooltipTarget.DebugInfo = this.ItemType.ToString();
 			// The tooltip template follows the item type: Faith and TradeRoad get their own
@@ -204,10 +207,8 @@
 				// is logged.
 				case AdministrativeCenterPinItemType.None:
 				case AdministrativeCenterPinItemType.Count:
-					Diagnostics.LogError(this.ItemType.GetType().Name + " value: '" + this.ItemType.ToString() + "' should not be bound to a " + base.GetType().Name + ".");
-					break;
 				default:
-					Diagnostics.LogError(this.ItemType.GetType().Name + " value: '" + this.ItemType.ToString() + "' is not handled. Please handle it!");
+					this.LogUnsupportedItemType(nameof(RefreshValue), "The value stays zero.", ref administrativeCenterInfo);
 					break;
 			}
 			// Read before the text changes, so this is the width the old text was shown at.
@@ -251,11 +252,52 @@
 					return;
 				case AdministrativeCenterPinItemType.None:
 				case AdministrativeCenterPinItemType.Count:
-					Diagnostics.LogError(this.ItemType.GetType().Name + " value: '" + this.ItemType.ToString() + "' should not be bound to a " + base.GetType().Name + ".");
+				default:
+					this.LogUnsupportedItemType(nameof(RefreshTooltipTarget), "The tooltip keeps its previous indexes.", ref administrativeCenterInfo);
 					return;
 			}
-			// Reached only by values the switch does not list, since every listed case returns.
-			Diagnostics.LogError(this.ItemType.GetType().Name + " value: '" + this.ItemType.ToString() + "' is not handled. Please handle it!");
+		}
+
+		/// <summary>
+		/// Logs that a step met an ItemType it has no data for. The step name tells apart the two
+		/// errors one Refresh can log, the reason separates an unbound entry from a value missing
+		/// in a switch, and the center data says which pin was affected.
+		/// </summary>
+		private void LogUnsupportedItemType(string step, string consequence, ref AdministrativeCenterInfo administrativeCenterInfo)
+		{
+			string reason;
+			switch (this.ItemType)
+			{
+				// The state before Bind and after Unbind, so the call order is the likely mistake.
+				case AdministrativeCenterPinItemType.None:
+					reason = "means that no item type is bound. Bind must set a real one before Refresh.";
+					break;
+				case AdministrativeCenterPinItemType.Count:
+					reason = "is not a real item type and should not be bound.";
+					break;
+				default:
+					reason = "is not handled. Please handle it!";
+					break;
+			}
+			Diagnostics.LogError(string.Join(" ", new string[]
+			{
+				base.GetType().Name + "." + step + ":",
+				this.ItemType.GetType().Name + " value: '" + this.ItemType.ToString() + "'",
+				reason,
+				consequence,
+				AdministrativeCenterPin_DetailsItem.DescribeCenter(ref administrativeCenterInfo)
+			}));
+		}
+
+		/// <summary>
+		/// Names the center in log messages. The owner index is written as stored, 255 included.
+		/// </summary>
+		private static string DescribeCenter(ref AdministrativeCenterInfo administrativeCenterInfo)
+		{
+			return "Center type: '" + administrativeCenterInfo.Type.ToString()
+				+ "', territory: " + administrativeCenterInfo.TerritoryIndex.ToString()
+				+ ", owner empire: " + administrativeCenterInfo.TerritoryOwnerEmpireIndex.ToString()
+				+ ", trade roads: " + administrativeCenterInfo.TradeRoadCount.ToString() + ".";
 		}
 
 		/// <summary>
